The order and billing form has on-screen number pads and a letter keyboard, but nothing ties the real keyboard to them. A cashier with a keyboard still has to click every digit. While a pad or the letter keyboard is on show and focus is on a button, matching keys should press its buttons: digits, dot, letters, Space, Backspace, and Delete for Clear. On pads with a Close button, Enter should confirm and Escape should close. Typing into text boxes, lists and grids must stay as it is, and Enter must keep clicking the focused button elsewhere.

Each keypad on this form is a group box with a run of separate Button fields: btn1 and its neighbours, btnL1, btnCalc1, btnPosL1, and the letter keys ending in btnS. They are bare declarations. Nothing beside them says that btn1 stands for the 1 key, so nothing here can turn a key press into a button press. Clicks are probably wired where the controls are built, and that wiring is what I want to reuse.

The consequence is easy to trace. Say gpxCalculator is open and focus is on the button that opened it. Pressing 7 reaches a Button, which has no use for a digit, so btn7 is not pressed. Pressing Enter is worse: Windows Forms clicks the focused button, which is the opener and not btnEnter. With the new lines, 7 looks up Keys.D7, finds btn7 and clicks it, and Enter clicks btnEnter.

I press the existing buttons with PerformClick and do not write into the display boxes myself. The click handlers probably decide how txt or txtCalc is filled, what a second dot does and where the final value goes. Copying those rules here would give two versions to keep in step. PerformClick also leaves focus where it is, so the next key takes the same path.

For the hook I choose ProcessDialogKey. A key that the focused button does not claim travels up through its parents to the form there, and the default handling of Enter and Escape lives in the base method. Overriding it lets me go first and fall back to the base for everything I do not take. A KeyDown handler would need KeyPreview, and it would run after the base had already dealt with Enter. The menu opens this form as an MDI child with the parameterless constructor, and neither fact matters to this route.

The main guard is focus. I act only when ActiveControl is null or a Button. If the cashier is in a text box, a combo box, a date picker or a grid cell, the keys already have a meaning there, and redirecting them would put digits in the wrong place. That means a pad opened while focus stays in a text box still gets nothing from the keyboard. I accept that limit, because native typing is what happens there today.

Several panels can be on show together, so there has to be an order. The two pads with a Close button come first, since they are probably opened on top of the rest for one value. The letter keyboard comes next, and the two large pads last. Only the first open panel is asked. If gpxPosCalculator is open over the letter keyboard, pressing A does nothing to btnA, because the cashier is entering a number.

Open means that the panel's Visible property is true. Visible is also false when a parent is hidden, so a pad in a hidden half of the form drops out by itself. This relies on the form switching halves by visibility. If it only brings one half to the front, both large pads would count as open and gpxbigCalculator would win. That has to be checked against the switching code before this goes out.

Enter needs more care than the digits. A large pad has no Close button and probably stays on screen all the time. If it claimed Enter, a cashier who tabs to another button and presses Enter would trigger btnLEnter in place of that button. So I map Enter only on gpxCalculator and gpxPosCalculator. On the large pads the confirm button remains a click, and Enter still goes to the focused button.

There is one exception inside those two pads. If the cashier tabs to Close and presses Enter, Close should be clicked, not the confirm button. Press therefore declines Enter when the focused control is the close button, and the base method clicks it as it does now. I do not extend this to Clear or the back button. After a mouse click on btnCalcBack focus stays there, so typing 5 and then Enter would otherwise take the 5 back instead of confirming it.

The correction keys follow what each pad offers. gpxPosCalculator and grpboxNumericKeypad have a back button, so Backspace presses it. The first pad and the large one have only Clear, and I map Delete to it. I leave Backspace unmapped there, because someone who expects to lose one digit may lose the whole entry. One side effect is that with Num Lock off the numeric pad's dot key arrives as Delete, so it presses Clear.

The letter keyboard maps A to Z, the digits, Space and Backspace. Space matters because it normally clicks the focused button. While the keyboard is open it presses btnSpace instead, and everywhere else it behaves as before. I do not translate Shift or Caps Lock: upper or lower case probably follows btnCaps, and a second source of case would disagree with it. A key held with Shift, Ctrl or Alt carries that modifier in its value, matches no entry and goes on to the base method.

A disabled button must not swallow a key. Press checks CanSelect before it clicks and returns false if the button cannot be used, so the key falls through. The lookup is built on the first key that gets past the focus check, not in a field initializer, because the button fields are null until the form has been constructed. It holds only references to controls the form already owns, so Dispose needs nothing new.

I keep the mapping for each pad in a small method directly after that pad's fields. The names are close to one another: btnL is a letter key while btnL1 is a digit on the large pad, and btnK and btnK1 differ in the same way. A table far from the declarations would make a swapped button hard to notice. The shared lookup goes into a private nested class, so no other type sees it, and every existing field keeps its name and type. One more thing to check is whether any KeyDown code expects these keys on a focused button, because a key taken here no longer raises that event.

Tests should open the form, show one panel, put focus on a button and send keys through ProcessDialogKey. With gpxCalculator open, Keys.D7 and Keys.NumPad7 should each raise one click on btn7, Enter should click btnEnter, and Enter with btnCClose focused should click btnCClose only. With only gpxbigCalculator open, Enter should still click the focused button. With focus in a text box, no pad button should be clicked for any key. A last case should open a pad over the letter keyboard and confirm that a letter presses nothing.

@@ -4,8 +4,10 @@
  * the base Form cleanup runs. The controls fall into two parallel sets, one named plainly and one
  * with a Pos or POS suffix, each with its own grid, item-entry boxes, category panel, narration
  * area and numeric keypad. No field here has an initializer, so every control reference starts as
- * null.
+ * null. ProcessDialogKey is overridden as well, so that keys typed on the real keyboard press the
+ * matching buttons of whichever on-screen keypad is open.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -84,6 +86,21 @@
           private Button btn3;
           private Button btn2;
           private Button btn1;
+
+          /// <summary>
+          /// Ties the real keyboard to gpxCalculator. Backspace is left out on purpose: the keypad
+          /// can only clear the whole entry, which is what Delete does here.
+          /// </summary>
+          private OnScreenKeypad BuildCalculatorKeypad()
+          {
+               OnScreenKeypad keypad = new OnScreenKeypad(gpxCalculator, btnCClose);
+               keypad.MapDigits(btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9);
+               keypad.Map(btndot, Keys.Decimal, Keys.OemPeriod);
+               keypad.Map(btnEnter, Keys.Enter);
+               keypad.Map(btnClear, Keys.Delete);
+               return keypad;
+          }
+
           /// <summary>
           /// dgv's eight column fields below, ItemId through Charge, are declared separately from
           /// the grid, so a column that is not added to dgv.Columns stays detached.
@@ -115,7 +132,8 @@
           private FlowLayoutPanel flp;
           /// <summary>
           /// gpxbigCalculator is a second keypad with txtL as its display and btnL0 to btnL9,
-          /// btnLdot, Enter and Clear, but it has no close button.
+          /// btnLdot, Enter and Clear, but it has no close button. It can therefore stay on show
+          /// while other buttons are in use, so the real Enter key is not tied to btnLEnter.
           /// </summary>
           private GroupBox gpxbigCalculator;
           private TextBox txtL;
@@ -132,6 +150,20 @@
           private Button btnL3;
           private Button btnL2;
           private Button btnL1;
+
+          /// <summary>
+          /// Ties the real keyboard to gpxbigCalculator. Enter is not mapped, so it still clicks
+          /// the focused button.
+          /// </summary>
+          private OnScreenKeypad BuildBigCalculatorKeypad()
+          {
+               OnScreenKeypad keypad = new OnScreenKeypad(gpxbigCalculator, null);
+               keypad.MapDigits(btnL0, btnL1, btnL2, btnL3, btnL4, btnL5, btnL6, btnL7, btnL8, btnL9);
+               keypad.Map(btnLdot, Keys.Decimal, Keys.OemPeriod);
+               keypad.Map(btnLClear, Keys.Delete);
+               return keypad;
+          }
+
           private GroupBox groupBox7;
           private Button btnCustomer;
           private Button btnTableSelect;
@@ -183,6 +215,22 @@
           private Button btnCalc3;
           private Button btnCalc2;
           private Button btnCalc1;
+
+          /// <summary>
+          /// Ties the real keyboard to gpxPosCalculator. Backspace presses btnCalcBack, and there
+          /// is no Clear button for Delete to press.
+          /// </summary>
+          private OnScreenKeypad BuildPosCalculatorKeypad()
+          {
+               OnScreenKeypad keypad = new OnScreenKeypad(gpxPosCalculator, btnCalcClose);
+               keypad.MapDigits(btnCalc0, btnCalc1, btnCalc2, btnCalc3, btnCalc4,
+                    btnCalc5, btnCalc6, btnCalc7, btnCalc8, btnCalc9);
+               keypad.Map(btnCalcdot, Keys.Decimal, Keys.OemPeriod);
+               keypad.Map(btnCalcEnter, Keys.Enter);
+               keypad.Map(btnCalcBack, Keys.Back);
+               return keypad;
+          }
+
           /// <summary>
           /// gbKeyboard holds 26 single-letter buttons, ten digit buttons btnK0 to btnK9, Caps,
           /// Space, Back and button18. btnK and btnL are letter keys and are distinct from the
@@ -229,6 +277,23 @@
           private Button btnA;
           private Button btnP;
           private Button btnS;
+
+          /// <summary>
+          /// Ties the real keyboard to gbKeyboard. Shift and Caps Lock are not translated, so
+          /// btnCaps stays the only switch for upper and lower case.
+          /// </summary>
+          private OnScreenKeypad BuildLetterKeyboard()
+          {
+               OnScreenKeypad keypad = new OnScreenKeypad(gbKeyboard, null);
+               keypad.MapLetters(btnA, btnB, btnC, btnD, btnE, btnF, btnG, btnH, btnI,
+                    btnJ, btnK, btnL, btnM, btnN, btnO, btnP, btnQ, btnR,
+                    btnS, btnT, btnU, btnV, btnW, btnX, btnY, btnZ);
+               keypad.MapDigits(btnK0, btnK1, btnK2, btnK3, btnK4, btnK5, btnK6, btnK7, btnK8, btnK9);
+               keypad.Map(btnSpace, Keys.Space);
+               keypad.Map(btnBack, Keys.Back);
+               return keypad;
+          }
+
           private GroupBox groupBox13;
           /// <summary>
           /// This narration group uses the generic names button20, button21 and textBox7, so only
@@ -294,6 +359,21 @@
           private Button btnPosL3;
           private Button btnPosL2;
           private Button btnPosL1;
+
+          /// <summary>
+          /// Ties the real keyboard to grpboxNumericKeypad. Like gpxbigCalculator it has no close
+          /// button, so Enter is not mapped and still clicks the focused button.
+          /// </summary>
+          private OnScreenKeypad BuildPosNumericKeypad()
+          {
+               OnScreenKeypad keypad = new OnScreenKeypad(grpboxNumericKeypad, null);
+               keypad.MapDigits(btnPosL0, btnPosL1, btnPosL2, btnPosL3, btnPosL4,
+                    btnPosL5, btnPosL6, btnPosL7, btnPosL8, btnPosL9);
+               keypad.Map(btnPosLdot, Keys.Decimal, Keys.OemPeriod);
+               keypad.Map(btnPosLback, Keys.Back);
+               return keypad;
+          }
+
           private Label lblAmountPos;
           private Label lblWaiterName;
           private Label lblCustomerid;
@@ -357,6 +437,37 @@
           /// before that throws.
           /// </summary>
           private DataSet ds;
+          /// <summary>
+          /// onScreenKeypads is null until the first key needs it, because the button fields it
+          /// refers to are only assigned while the form is being constructed.
+          /// </summary>
+          private List<OnScreenKeypad> onScreenKeypads;
+
+          /// <summary>
+          /// Returns the keypad that should receive typed keys, or null when none is open. The
+          /// order of the list decides between panels that are open together: keypads with a
+          /// close button first, then the letter keyboard, then the two large keypads.
+          /// </summary>
+          private OnScreenKeypad FindOpenKeypad()
+          {
+               if (onScreenKeypads == null)
+               {
+                    onScreenKeypads = new List<OnScreenKeypad>();
+                    onScreenKeypads.Add(BuildCalculatorKeypad());
+                    onScreenKeypads.Add(BuildPosCalculatorKeypad());
+                    onScreenKeypads.Add(BuildLetterKeyboard());
+                    onScreenKeypads.Add(BuildBigCalculatorKeypad());
+                    onScreenKeypads.Add(BuildPosNumericKeypad());
+               }
+               foreach (OnScreenKeypad keypad in onScreenKeypads)
+               {
+                    if (keypad.IsOpen)
+                    {
+                         return keypad;
+                    }
+               }
+               return null;
+          }
 
           /// <summary>
           /// disposing is true when the call comes from Dispose() and false when it comes from the
@@ -375,5 +486,111 @@
                // its window handle and child controls when components is null.
                base.Dispose(disposing);
           }
+
+          /// <summary>
+          /// Offers a key to the open on-screen keypad before the form's default handling, which
+          /// would click the focused button on Enter.
+          /// </summary>
+          protected override bool ProcessDialogKey(Keys keyData)
+          {
+               // Text boxes, lists, date pickers and grids have their own use for these keys, so
+               // only a focused button, or no focus at all, lets the keypad take them.
+               Control focused = ActiveControl;
+               if (focused == null || focused is Button)
+               {
+                    OnScreenKeypad keypad = FindOpenKeypad();
+                    if (keypad != null && keypad.Press(keyData, focused))
+                    {
+                         return true;
+                    }
+               }
+               return base.ProcessDialogKey(keyData);
+          }
+
+          /// <summary>
+          /// Links keys of the real keyboard to the buttons of one on-screen panel. It only clicks
+          /// the buttons, so what a click does stays with their own handlers.
+          /// </summary>
+          private sealed class OnScreenKeypad
+          {
+               private readonly Control panel;
+               private readonly Button close;
+               private readonly Dictionary<Keys, Button> buttons;
+
+               /// <summary>
+               /// close may be null for a panel without a close button. Otherwise Escape presses it.
+               /// </summary>
+               public OnScreenKeypad(Control panel, Button close)
+               {
+                    this.panel = panel;
+                    this.close = close;
+                    buttons = new Dictionary<Keys, Button>();
+                    if (close != null)
+                    {
+                         Map(close, Keys.Escape);
+                    }
+               }
+
+               /// <summary>
+               /// Visible is also false when a parent of the panel is hidden.
+               /// </summary>
+               public bool IsOpen
+               {
+                    get { return panel.Visible; }
+               }
+
+               public void Map(Button button, params Keys[] keys)
+               {
+                    foreach (Keys key in keys)
+                    {
+                         buttons[key] = button;
+                    }
+               }
+
+               /// <summary>
+               /// Expects the buttons in order from 0 to 9, and maps both the top row and the
+               /// numeric pad.
+               /// </summary>
+               public void MapDigits(params Button[] zeroToNine)
+               {
+                    for (int i = 0; i < zeroToNine.Length; i++)
+                    {
+                         Map(zeroToNine[i], Keys.D0 + i, Keys.NumPad0 + i);
+                    }
+               }
+
+               /// <summary>
+               /// Expects the buttons in order from A to Z.
+               /// </summary>
+               public void MapLetters(params Button[] aToZ)
+               {
+                    for (int i = 0; i < aToZ.Length; i++)
+                    {
+                         Map(aToZ[i], Keys.A + i);
+                    }
+               }
+
+               /// <summary>
+               /// Clicks the button mapped to key and returns true, or returns false when the key
+               /// should go on to the form's default handling.
+               /// </summary>
+               public bool Press(Keys key, Control focused)
+               {
+                    // Enter on a focused close button means close, not confirm.
+                    if (key == Keys.Enter && focused == close)
+                    {
+                         return false;
+                    }
+                    Button button;
+                    // PerformClick does nothing on a hidden or disabled button, so such a key is
+                    // passed on instead of being swallowed.
+                    if (!buttons.TryGetValue(key, out button) || !button.CanSelect)
+                    {
+                         return false;
+                    }
+                    button.PerformClick();
+                    return true;
+               }
+          }
      }
 }
